The stub server is shared by every test class in the "StubServer" collection, but nothing a test does to it is ever undone. A test that adds an account or sets a configuration value, such as a dictionary entry for speech-to-text, leaves it there for every test that runs after it. Results can then depend on test order. I want a `Reset` call on the fixture that puts the server's configuration and the signed-in account back to how they were right after start-up, so any test that changes the server can clean up after itself.

The fixture builds one WebApplication, writes the default account into `App.Configuration` under `Accounts:0:*`, starts it, and signs in. Because it is an `ICollectionFixture`, that one instance lives for the whole collection. Tests change it in two ways. They call `AddAccount`, which writes `Accounts:N:*` keys and bumps the `accounts` counter. They also write straight into `server.App.Configuration`, as the speech-to-text tests do with `Dictionary:sound`. Nothing ever takes either change back, so the collection's shared state only grows.

Take a concrete case. After the speech-to-text test sets `Dictionary:sound` to "音声", every later test sees that dictionary entry when it calls the server. After the tool-menu test runs `AddAccount("toolco", "stt", "pw", "speech_to_text_available")`, the keys `Accounts:1:CompanyCode` through `Accounts:1:Rights:speech_to_text_available` stay in place and `accounts` is 2. Any test that adds an account later gets index 2. A test that runs before the others sees a different server from one that runs after them.

I could give each test class its own server, but that throws away the reason the collection fixture exists. One in-process server is meant to serve them all. Another idea is to record only the keys written through `AddAccount` and remove those. That misses the direct `App.Configuration[...]` writes, and those are exactly what the dictionary test uses. So the honest baseline is the configuration itself. Once the server has started, I take a snapshot of every key that has a value. `Reset` then compares the current configuration against that snapshot. Any key whose value differs gets the baseline value back. A key that had no baseline value gets null.

Setting a key to null through the `ConfigurationManager` indexer does not delete it from the providers. It stores a null value. So the snapshot and the comparison both skip null values. Otherwise a second `Reset` would keep finding the same null-valued leftovers and treat them as changes. Configuration keys are case-insensitive, so both dictionaries and the key union use `StringComparer.OrdinalIgnoreCase`. Values are compared with plain ordinal string equality, because a right of "1" against "0" or a changed dictionary word must count as a change. The snapshot also takes in environment and command-line values. Those never change during a run, so `Reset` never touches them.

`Reset` also puts `accounts` back to the count it had at start-up. Then the next `AddAccount` writes to `Accounts:1:*` again, over the nulled leftovers, instead of stacking up ever-higher indices. The server most likely reads the account list from configuration on each request, since accounts added after start already work. If so, an entry whose fields are all null probably matches no sign-in at all, which is what a removed account should do. Finally, `Reset` calls `SignIn()` for the default account. A test that signed in as another account therefore does not leave `Auth`, `MyApiRequest.ApiAddr` or `Settings.Default.ServerAddr` pointing at someone else.

Here is what the examples look like afterwards. Today, `Dictionary:sound` reads "音声" for the rest of the collection once a test has set it. After `Reset` it reads null again. Today, after the tool-menu test, `Accounts:1:LoginName` is "stt" and `accounts` is 2. After `Reset`, that key reads null, `accounts` is 1, and a following `AddAccount("x", "y", "z")` writes `Accounts:1:LoginName` = "y".

Nothing that calls the fixture today changes. `AddAccount`, `SignIn`, `Url`, `App` and the constants behave as before, and `Reset` is opt-in. The comparison needs the `AsEnumerable` extension, so `Microsoft.Extensions.Configuration` becomes a using. The class summary also has to say that changes persist unless a test resets the server, because it currently only says one server serves them all.

A test for this should set an arbitrary key and add an account, then call `Reset`. It should then check three things: the key is null again, a baseline value such as `Accounts:0:LoginName` still reads `LoginName`, and `SessionConfirm` for the default account still reports it exists. A second `Reset` straight afterwards should find nothing to change.

@@ -1,6 +1,7 @@
 using Xunit;
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using POPCORN.Server;
 
@@ -11,6 +12,8 @@
     /// holding every "_available" right and use_translation, signed in through Auth as Login does.
     /// Test classes using it join the "StubServer" collection: [Collection("StubServer")] and a
     /// StubServerFixture constructor parameter; one server serves them all.
+    /// Whatever a test changes on it (accounts, configuration values) stays for the tests after it
+    /// unless the test calls Reset, which puts the server back as it was when it started.
     /// </summary>
     public class StubServerFixture : IDisposable
     {
@@ -18,6 +21,8 @@
         public WebApplication App { get; }
         public string Url { get; }
         int accounts;
+        readonly int baseAccounts;
+        readonly Dictionary<string, string> baseline;
 
         public StubServerFixture()
         {
@@ -31,6 +36,8 @@
             AddAccount(CompanyCode, LoginName, Password, rights.ToArray());
             App.StartAsync().GetAwaiter().GetResult();
             Url = App.Urls.First();
+            baseline = Snapshot();
+            baseAccounts = accounts;
             SignIn();
         }
 
@@ -60,6 +67,35 @@
             Auth.Create(companyCode, loginName, password);
         }
 
+        /// <summary>
+        /// Undoes what tests did to the server since it started: configuration values set or changed
+        /// (added accounts, dictionary entries, ...) go back to how they were, and the test account signs in again.
+        /// </summary>
+        public void Reset()
+        {
+            var current = Snapshot();
+            foreach (var key in current.Keys.Union(baseline.Keys, StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                baseline.TryGetValue(key, out var was);
+                current.TryGetValue(key, out var now);
+                if (was != now)
+                {
+                    App.Configuration[key] = was;
+                }
+            }
+            accounts = baseAccounts;
+            SignIn();
+        }
+
+        /// <summary>
+        /// The configuration keys that have a value, with their values.
+        /// </summary>
+        Dictionary<string, string> Snapshot()
+        {
+            return App.Configuration.AsEnumerable().Where(p => p.Value != null)
+                .ToDictionary(p => p.Key, p => p.Value!, StringComparer.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             App.StopAsync().GetAwaiter().GetResult();
